The approach planner can only produce left-hand traffic patterns. The plan it returns has a field saying whether the pattern is left-hand, but that field is always true. At airfields that prescribe right-hand traffic, the panel therefore shows downwind and base on the wrong side of the runway, and sends pilots already on the correct side across the field for nothing.

Callers should be able to ask for a right-hand pattern when requesting a plan. Legs, overflight, the reported side and the panel hint should then all agree. Callers that ask for nothing must keep getting exactly today's left-hand plan.

The left-hand assumption sits in several places that have to agree. `Platzrunde` computes `linksab` as `landerichtung - 90` and uses it to offset both the start of the downwind and the turn to base. `Bestimmen` repeats the same `landerichtung - 90` for the target of the overflight leg, decides on that leg with `SeiteRechts`, and finally passes `LinkePlatzrunde: true` as a literal. The plan can therefore express a right-hand pattern, but nothing in `Bestimmen` ever produces one. Flipping only the returned flag would be worse than doing nothing, because the flag would then contradict the geometry.

I add an optional last parameter to `Bestimmen`, with left as the default. Existing calls keep compiling and get the same plan. Deriving the side from the runway data would be more convenient, but I know of no such information on `RunwayInfo`, and guessing it from the runway name would be wrong. The caller, or a setting behind it, is the right source. I use the name `linkePlatzrunde` because it matches the field that already exists on the plan, so the value passed in is the value that comes out.

The sideways direction is needed both in `Bestimmen` and in `Platzrunde`. Instead of writing the condition twice, I put it into one small helper that returns `landerichtung - 90` for left and `landerichtung + 90` for right. The left branch is the same arithmetic as today, so default coordinates do not move at all. The fixed distances, 2.0 nm for the start of final and 1.0 nm beyond the threshold for the start of downwind, do not depend on the side and stay as they are. The right-hand pattern is a mirror image, so its legs are exactly as long as the left-hand ones, and anything elsewhere that works from leg length should probably come out the same.

The overflight decision needs more care than a negation. `SeiteRechts` returns true only when the cross-track value is strictly greater than zero, so an aircraft exactly on the runway axis gets no overflight today. If I simply negated that for right-hand traffic, an aircraft lined up on the axis would suddenly be sent over the field. I therefore let the method know the pattern side and test for greater than zero on the left and less than zero on the right. The axis then counts as not opposite in both cases. Since the result no longer means "right of the axis", I rename the method and the variable that carries it.

Take landing direction 360 with the threshold at (0, 0), coordinates as east and north in nm. Today downwind runs from (-0.8, 1) to (-0.8, -2), whatever the airfield prescribes. An aircraft at (3, 0) has a cross-track value of 3, so it gets an overflight to (-0.8, 0). With right-hand traffic requested, downwind runs from (0.8, 1) to (0.8, -2), and the same aircraft is already on the pattern side, so the overflight disappears.

The mirrored case is an aircraft at (-3, 0). Today its cross-track value is -3 and it gets no overflight, which is correct for a left-hand pattern. With right-hand traffic it is on the opposite side and gets an overflight to (0.8, 0), at the same height formula as now. Without the new argument both aircraft get what they get today.

The panel hint should say so when the pattern is right-hand, because most pilots will expect left turns. There is a trap in `Hinweis`: the altitude sentence is only added when `teile.Count == 0`. If I put the right-hand remark into the list before that check, the altitude information would vanish for every right-hand plan. So I insert it at the front after the check. The texts for left-hand plans do not change, and the existing sentence about coming from the other side fits either direction.

A test should pin down that the default call and an explicit left-hand call give equal coordinates, and that the right-hand legs are their mirror image across the runway axis. It should also check an aircraft on each side and one exactly on the axis at heading 0, where sine and cosine are exact, and that a right-hand hint still carries the altitude sentence when nothing else applies. Whoever draws the plan probably works from the leg points and needs nothing new, but any place that assumes left turns still has to be checked.

@@ -66,12 +66,15 @@
 
     /// <summary>
     /// Erstellt den Anflugplan; null, wenn keine Piste zur Wahl steht.
+    /// Ohne Angabe wird eine Linksplatzrunde geplant; schreibt der Platz eine
+    /// Rechtsplatzrunde vor, linkePlatzrunde auf false setzen.
     /// </summary>
     public static Anflugplan Bestimmen(
         AirportInfo platz,
         IReadOnlyList<RunwayInfo> pisten,
         AircraftState s,
-        (RunwayInfo Piste, bool VonHeading)? pistenwahl = null)
+        (RunwayInfo Piste, bool VonHeading)? pistenwahl = null,
+        bool linkePlatzrunde = true)
     {
         var wahl = pistenwahl ?? BestePiste(pisten, s.WindDirectionDegrees, s.WindSpeedKnots);
         if (wahl is null) return null!;
@@ -97,15 +100,15 @@
         var eigene = Versatz(platz, s.LatitudeDegrees, s.LongitudeDegrees);
 
         // Plan bestimmen – noch ohne Schleife
-        var beine = Platzrunde(schwelle, landerichtung, platzhoehe);
+        var beine = Platzrunde(schwelle, landerichtung, platzhoehe, linkePlatzrunde);
 
         // Kommt man von der anderen Seite, erst einmal über den Platz fliegen,
         // damit man nicht quer durch die Platzrunde zieht.
-        var vonRechts = SeiteRechts(eigene, schwelle, landerichtung);
-
-        if (vonRechts)
+        var vonGegenseite = AufGegenseite(eigene, schwelle, landerichtung, linkePlatzrunde);
+
+        if (vonGegenseite)
             beine.Insert(0, new Anflugbein(Beinart.Ueberflug, "Überflug", eigene,
-                Verschieben(schwelle, landerichtung - 90, GegenanflugAbstandNm),
+                Verschieben(schwelle, Platzrundenseite(landerichtung, linkePlatzrunde), GegenanflugAbstandNm),
                 platzhoehe + PlatzrundeFuss + UeberflugUeberPlatzrundeFuss,
                 Vorbereitung: true));
 
@@ -122,31 +125,31 @@
                 Math.Max(platzhoehe + PlatzrundeFuss, s.AltitudeIndicatedFeet - SchleifeBautAbFuss * (i + 1)),
                 Vorbereitung: true));
 
-        var hinweis = Hinweis(schleifen, vonRechts, jetztFuss);
+        var hinweis = Hinweis(schleifen, vonGegenseite, jetztFuss, linkePlatzrunde);
 
         return new Anflugplan(name, landerichtung, schwelle, pistenende, beine, schleifen,
-                              platzhoehe, hinweis, LinkePlatzrunde: true);
-    }
-
-    /// <summary>
-    /// Linksplatzrunde: Gegenanflug im Abstand von 0.8 nm, Queranflug und
-    /// Endanflug ab 2 nm vor der Schwelle.
+                              platzhoehe, hinweis, LinkePlatzrunde: linkePlatzrunde);
+    }
+
+    /// <summary>
+    /// Platzrunde links oder rechts der Piste: Gegenanflug im Abstand von
+    /// 0.8 nm, Queranflug und Endanflug ab 2 nm vor der Schwelle.
     /// </summary>
     private static List<Anflugbein> Platzrunde(
-        Kartenpunkt schwelle, double landerichtung, double platzhoehe)
+        Kartenpunkt schwelle, double landerichtung, double platzhoehe, bool linkePlatzrunde = true)
     {
         var runde = platzhoehe + PlatzrundeFuss;
-        var linksab = landerichtung - 90;
+        var seitlich = Platzrundenseite(landerichtung, linkePlatzrunde);
 
         // Endanflug beginnt 2 nm vor der Schwelle; der Queranflug beginnt
         // seitlich daneben.
         var hinterSchwelle = Verschieben(schwelle, landerichtung + 180, 2.0);
-        var umDasEnde     = Verschieben(hinterSchwelle, linksab, GegenanflugAbstandNm);
+        var umDasEnde     = Verschieben(hinterSchwelle, seitlich, GegenanflugAbstandNm);
 
         // Gegenanflug: 1 nm jenseits der Schwelle seitlich versetzt beginnen,
         // bis auf Höhe des Queranflugs.
         var gegenanflugStart = Verschieben(
-            Verschieben(schwelle, landerichtung, 1.0), linksab, GegenanflugAbstandNm);
+            Verschieben(schwelle, landerichtung, 1.0), seitlich, GegenanflugAbstandNm);
 
         List<Anflugbein> beine = new(3);
         System.Runtime.InteropServices.CollectionsMarshal.SetCount(beine, 3);
@@ -182,7 +185,7 @@
         return Math.Min((int)Math.Ceiling(rest / SchleifeBautAbFuss), MaxSchleifen);
     }
 
-    private static string Hinweis(int schleifen, bool vonRechts, double abzubauen)
+    private static string Hinweis(int schleifen, bool vonGegenseite, double abzubauen, bool linkePlatzrunde = true)
     {
         var teile = new List<string>();
 
@@ -191,25 +194,38 @@
         else if (schleifen > 1)
             teile.Add($"{schleifen} Schleifen einplanen — du bist deutlich zu hoch.");
 
-        if (vonRechts)
+        if (vonGegenseite)
             teile.Add("Du kommst von der anderen Seite: über den Platz und eindrehen.");
 
         if (teile.Count == 0)
             teile.Add(abzubauen > 0 ? $"{abzubauen:N0} ft bis zur Platzrundenhöhe."
                                     : "Auf Platzrundenhöhe oder darunter.");
 
+        // Erst nach der Prüfung oben, sonst fiele die Höhenangabe weg.
+        if (!linkePlatzrunde)
+            teile.Insert(0, "Rechtsplatzrunde fliegen.");
+
         return string.Join(" ", teile);
     }
 
-    /// <summary>Liegt der eigene Standort rechts der Pistenachse?</summary>
-    private static bool SeiteRechts(Kartenpunkt eigene, Kartenpunkt schwelle, double landerichtung)
+    /// <summary>Richtung von der Piste zur Seite, auf der die Platzrunde liegt.</summary>
+    private static double Platzrundenseite(double landerichtung, bool linkePlatzrunde)
+        => linkePlatzrunde ? landerichtung - 90 : landerichtung + 90;
+
+    /// <summary>
+    /// Liegt der eigene Standort auf der Seite der Pistenachse, auf der die
+    /// Platzrunde nicht liegt? Genau auf der Achse: nein.
+    /// </summary>
+    private static bool AufGegenseite(
+        Kartenpunkt eigene, Kartenpunkt schwelle, double landerichtung, bool linkePlatzrunde)
     {
         var r = landerichtung * Math.PI / 180;
         var sin = Math.Sin(r);
         var cos = Math.Cos(r);
         var ost = eigene.OstNm - schwelle.OstNm;
         var nord = eigene.NordNm - schwelle.NordNm;
-        return cos * ost - sin * nord > 0;   // positiv = rechts der Pistenachse
+        var quer = cos * ost - sin * nord;   // positiv = rechts der Pistenachse
+        return linkePlatzrunde ? quer > 0 : quer < 0;
     }
 
     /// <summary>Verschiebt einen Punkt um eine Strecke in eine Richtung.</summary>
